The conditions list and the town map snapshot can only leave this code as a file. Both classes already build the complete XML text in memory before anything touches the disk. Even so, a caller who wants that text has to write it to a temporary path and read it back. That caller may want to hand it to another component, compare two snapshots or keep it in memory. I want both classes to return their XML directly as a string. The string must match what write stores, but without the byte-order mark, and failures must be printed the same way.

Today the serialization of TELREVEXMeteoStrings lives entirely inside SerializeObject. In one try block it creates a MemoryStream, runs an XmlSerializer for the runtime type through an indented XmlTextWriter using Encoding.UTF8, and decodes the bytes with UTF8ByteArrayToString into XmlizedString. It then hands that string straight to File.CreateText. TownForMap.SerializeObject is a line-for-line copy of the same steps, without the comments. In both methods the text only exists as a local variable, and the only public ways out are write and SerializeObject, which always end in a file. That is the gap: the text is fully available, but nothing returns it.

I will split the TELREVEXMeteoStrings method in two. A new static SerializeToString takes over the in-memory steps and returns the text. It catches its own exceptions, prints them with the same "error:" prefix that SerializeObject used, and returns null on failure. SerializeObject then asks for the text first. If it gets null it returns before calling File.CreateText. Otherwise it writes exactly as before inside its remaining try block. The moved lines keep their indentation and comments, so the serialization steps themselves do not change at all.

The failure behaviour stays as it is. A null pObject used to fail at GetType inside SerializeObject's try and print "error:" plus the message. Now it fails at the same call inside SerializeToString's try and prints the same line, and SerializeObject sees null and leaves any existing file alone. Before, a serialization failure also happened before File.CreateText, so the file was never truncated in that case either. Both the printed output and the file outcome are the same as today.

The byte-order mark decides what the returned string should look like. UTF8ByteArrayToString keeps the UTF-8 preamble as a leading U+FEFF character, and the file keeps its BOM only because that character is written back out as the three mark bytes. SerializeToString must therefore keep returning the character, or the stored format of the files would change. A string handed to a caller is a different matter. A stray U+FEFF before the declaration is surprising and trips up code that compares or parses text. The new instance method toXml takes SerializeToString's result and trims the leading U+FEFF. That gives the same text that load sees after StreamReader strips the mark. When serialization failed it returns null, because the error has already been printed.

For TownForMap I could copy the split a second time. A second copy of the same eight lines, however, is exactly how two outputs that are meant to be identical drift apart. Instead, TownForMap.SerializeObject and TownForMap.toXml both call TELREVEXMeteoStrings.SerializeToString. That method takes an object and builds the serializer from pObject.GetType(), so it serves any type here. The XmlRoot("TownForMap") attribute still decides the root element, and the output for a TownForMap is byte-for-byte what the old copied code produced. The null check and the "error:" prefix behave the same as in the other class, so write on a TownForMap still prints and never throws. TownForMap.UTF8ByteArrayToString and StringToUTF8ByteArray stay public and untouched, since load still uses the latter and other code may call either.

One comment becomes false. The summary on UTF8ByteArrayToString says the XML text "built in SerializeObject" starts with U+FEFF, but the text is now built in SerializeToString, so I will name that method instead. The TownForMap SerializeObject summary called itself the "same scheme" as the other class. It will now say that it writes the text from SerializeToString, that the file matches toXml apart from the mark, and that a failed serialization still leaves the file unchanged.

I am deliberately not adding a string-based counterpart to load. Parsing text is a separate concern with its own questions: whether to return null or an empty instance, and whether to accept a leading U+FEFF. The need here is only to get the XML out without a file. The load methods, with their null-on-read-failure and empty-on-parse-failure behaviour, stay exactly as they are.

Take a TELREVEXMeteoStrings with an empty cond list. Today a caller who wants its XML must call write on some path, and the file starts with the bytes EF BB BF followed by the declaration with encoding="utf-8" and the root element. Afterwards the caller must read the file back and delete it. With the new lines, write still produces that identical file. Calling toXml instead returns a string whose first character is '<' of that same declaration, followed by the same indented elements, and no file is created.

Now take a TownForMap after Build on a meteo object with three towns. Its single TownForMapItem has slots 1 to 3 filled and the rest at defaults. write produces the same indented file as today. toXml returns that file's text minus the mark, so a caller can compare two snapshots as strings. For a map whose items list is empty, both return the empty TownForMapItems element, exactly as write did before.

A test should pin down several things. First, for both classes, the bytes written by write still begin with EF BB BF. Second, the text read back with a BOM-detecting reader equals toXml exactly. Third, toXml never begins with U+FEFF. Fourth, SerializeObject given null prints one "error:" line and leaves an existing file with its previous content. Fifth, TELREVEXMeteoStrings.SerializeToString applied to a TownForMap yields a TownForMap root element, which confirms that the shared method honours the runtime type.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// A UTF8Encoding built this way keeps a leading byte-order mark as the character U+FEFF
-        /// rather than dropping it. The XML text built in SerializeObject therefore starts with
+        /// rather than dropping it. The XML text built in SerializeToString therefore starts with
         /// that character, because the writer emitted the UTF-8 preamble.
         /// </summary>
         public static string UTF8ByteArrayToString(Byte[] characters) {
@@ -67,13 +67,13 @@
         }
 
         /// <summary>
-        /// The object is serialized completely into memory before the file is touched. A null
-        /// pObject fails at GetType, and like every other exception here, that failure is only
-        /// printed.
-        /// </summary>
-        public static void SerializeObject(object pObject, string filename) {
+        /// Builds the indented UTF-8 XML for pObject completely in memory and returns it, keeping
+        /// the leading U+FEFF. A null pObject fails at GetType, and like every other exception
+        /// here, that failure is only printed and null is returned.
+        /// </summary>
+        public static string SerializeToString(object pObject) {
+            string XmlizedString = null;
             try {
-                string XmlizedString = null;
                 MemoryStream memoryStream = new MemoryStream();
                 XmlSerializer xs = new XmlSerializer(pObject.GetType());
                 // Given Encoding.UTF8, the writer emits the UTF-8 preamble bytes and an
@@ -85,7 +85,22 @@
                 // written to it, whatever the stream position.
                 memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
                 XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-
+            }
+            catch (Exception e) {
+                Console.WriteLine("error:" + e.Message.ToString());
+            }
+            return XmlizedString;
+        }
+        /// <summary>
+        /// The text comes from SerializeToString before the file is touched, so a failed
+        /// serialization leaves any existing file unchanged. Every exception is only printed.
+        /// </summary>
+        public static void SerializeObject(object pObject, string filename) {
+            string XmlizedString = SerializeToString(pObject);
+            if (XmlizedString == null) {
+                return;
+            }
+            try {
                 // File.CreateText creates or truncates the file and writes UTF-8 without a
                 // preamble of its own. The U+FEFF character kept by UTF8ByteArrayToString is
                 // written as the three byte-order-mark bytes, so the file still begins with a BOM.
@@ -138,6 +153,17 @@
                 Console.WriteLine("error: " + e.Message.ToString());
             }
         }
+        /// <summary>
+        /// Returns the XML that write would store, without the leading byte-order mark, or null
+        /// when serialization fails, in which case the error has already been printed.
+        /// </summary>
+        public string toXml() {
+            string XmlizedString = SerializeToString(this);
+            if (XmlizedString == null) {
+                return null;
+            }
+            return XmlizedString.TrimStart('\uFEFF');
+        }
     }
 
     /// <summary>
@@ -305,20 +331,16 @@
         }
 
         /// <summary>
-        /// Same scheme as TELREVEXMeteoStrings.SerializeObject. Errors are printed, not thrown, and
+        /// Writes the text built by TELREVEXMeteoStrings.SerializeToString, so the file matches
+        /// toXml apart from the leading byte-order mark. Errors are printed, not thrown, and
         /// a failed serialization leaves any existing file unchanged.
         /// </summary>
         public static void SerializeObject(object pObject, string filename) {
+            string XmlizedString = TELREVEXMeteoStrings.SerializeToString(pObject);
+            if (XmlizedString == null) {
+                return;
+            }
             try {
-                string XmlizedString = null;
-                MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(pObject.GetType());
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xmlTextWriter.Formatting = Formatting.Indented;
-                xs.Serialize(xmlTextWriter, pObject);
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-
                 StreamWriter sw = File.CreateText(filename);
                 sw.Write(XmlizedString);
                 sw.Close();
@@ -360,6 +382,18 @@
             catch (Exception e) {
                 Console.WriteLine("error: " + e.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the XML that write would store for this map, without the leading byte-order
+        /// mark, or null when serialization fails, in which case the error has already been printed.
+        /// </summary>
+        public string toXml() {
+            string XmlizedString = TELREVEXMeteoStrings.SerializeToString(this);
+            if (XmlizedString == null) {
+                return null;
+            }
+            return XmlizedString.TrimStart('\uFEFF');
         }
 
         /// <summary>
